When the download server does not report the installer's length, the progress label shows a meaningless zero or negative total and the bar stops at 0 percent. The dialog should use the update record's known size as the total instead. If no size is known at all, it should show only the amount received and keep the busy animation.

The progress handler trusts DownloadProgressChangedEventArgs completely. It switches the bar from marquee to continuous on the first event. It prints BytesReceived over TotalBytesToReceive in MB and sets the bar from ProgressPercentage. WebClient reports TotalBytesToReceive as -1 when the response carries no length, and ProgressPercentage is then 0. So a server without a length header produces a label with a zero or negative total and a bar that turns solid and sits empty. startDownload already shows the record's InstallerSize as the total before the first event, so the real total is often known, but the first progress event throws that away.

I want the handler to work out a total of its own. It takes TotalBytesToReceive when that is positive. Otherwise it takes mNVI.InstallerSize when that is positive. With neither, the total counts as unknown. With an unknown total the handler shows only the received amount, as "{0} MB", and returns before touching the bar style, so the marquee keeps running. With a known total it switches to continuous as before. It computes the percentage itself from BytesReceived and that total, because ProgressPercentage is 0 whenever the server gave no length. I clamp the value to the 0 to 100 range, since the record's size could be smaller than the real file and ProgressBar.Value throws outside its range. I also rewrite the comment in startDownload, so it says the marquee stays until a progress event has a known total.

Example: the record says 5,242,880 bytes, the server sends no length, and 2,621,440 bytes have arrived. Today the label reads "2.5" over a zero or negative total, and the bar is continuous at 0. With the change it reads "2.5 / 5 MB" and the bar is at 50. If the server does report 5,242,880, both versions show "2.5 / 5 MB" at 50 percent. If the record size is 0 and the server gives no length, the new label reads "2.5 MB" and the marquee keeps running.

A test should cover three cases. A response without a length should use InstallerSize. A response without a length and a zero InstallerSize should keep the marquee. A total smaller than BytesReceived should hold the bar at 100 and not throw.

@@ -160,8 +160,8 @@
             }
 
 
-            // Switches the form into its downloading state. The marquee stays until the first
-            // progress event reports real numbers.
+            // Switches the form into its downloading state. The marquee stays until a progress
+            // event has a known total, from the server or from the record's size.
             wLblDownloadSize.Visible = false;
             wProgressBar.Visible = true;
             wProgressBar.Style = ProgressBarStyle.Marquee;
@@ -200,13 +200,27 @@
 
         private void Download_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // The first progress event replaces the marquee with a real percentage bar.
+            // The server may not report the length (-1); the record's size stands in for it then.
+            long total = e.TotalBytesToReceive;
+            if (total <= 0 && mNVI.InstallerSize > 0)
+                total = (long)mNVI.InstallerSize;
+
+            // With no known total only the received amount is shown and the marquee keeps running.
+            if (total <= 0)
+            {
+                wLblProgress.Text = string.Format("{0} MB", Math.Round(e.BytesReceived * BYTES_PER_MEGABYTE, 2));
+                return;
+            }
+
+            // The first event with a known total replaces the marquee with a real percentage bar.
             if (wProgressBar.Style == ProgressBarStyle.Marquee)
                 wProgressBar.Style = ProgressBarStyle.Continuous;
 
             wLblProgress.Text = string.Format("{0} / {1} MB",
-                Math.Round(e.BytesReceived * BYTES_PER_MEGABYTE, 2), Math.Round(e.TotalBytesToReceive * BYTES_PER_MEGABYTE, 2));
-            wProgressBar.Value = e.ProgressPercentage;
+                Math.Round(e.BytesReceived * BYTES_PER_MEGABYTE, 2), Math.Round(total * BYTES_PER_MEGABYTE, 2));
+            // Computed here because ProgressPercentage is 0 when the server gave no length; clamped
+            // in case the record's size is smaller than the actual file.
+            wProgressBar.Value = (int)Math.Max(0, Math.Min(100, e.BytesReceived * 100 / total));
         }
 
         private void Download_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
